LateUpdate in the orb rescue component is hard to follow. It spells out the enemy death test in full, a test OnDisable also writes out. The same method also holds the whole routine for taking the valuable spawn slot, with its nested warning branch, before it reaches the floor tracking. Make the death test shared and the slot-claiming step self-contained. Behaviour must stay exactly the same.

Today LateUpdate opens with three guards. The third is the death test `enemy.HasHealth && enemy.Health && enemy.Health.dead`, and OnDisable repeats that same chain inside its logging condition. After the guards, the method creates the helper spot if it is missing. It then checks whether `CustomValuableSpawnTransform` already points at it. If it does not, the method either warns once and returns, because something else holds the slot, or takes the slot itself. This is done with an if nested inside an if nested inside another if. Only after all that does it reach the part that matters: reading `Body.position`, ticking the timer and placing the spot. Anyone changing the floor logic has to read through the slot bookkeeping first. Anyone changing what "dead" means has to remember to change it in two places.

I want the death test to become one expression-bodied property beside OnDisable, a property like the existing `Body` one, though `Body` uses a block getter. Like `Body`, it assumes `enemy` is non-null, and both call sites check `enemy` first. The slot handling moves into its own method that returns whether the spot is ours. It creates the spot, returns true at once when the slot already points at it, and returns false after the one-time warning when another transform holds it. Otherwise it takes the slot and returns true. The early returns remove the nesting. LateUpdate then reduces to two guard lines, the second being `Dead || !ClaimSlot()`, followed by the floor tracking. I considered also pulling the tenth-second floor check into a method. That body would need re-indenting for little gain, and it already reads top to bottom, so I leave it alone.

The order of effects has to stay identical. In the old code the spot is created before the slot check, even when another component holds the slot. OnDestroy then destroys that object but does not touch the foreign slot. The new method still creates the spot first, so that stays true. The short-circuit in `Dead || !ClaimSlot()` means a dead enemy never creates a spot or claims a slot, matching the old early return placed before those steps. `warned` is still set only on the first refusal. OnDisable keeps its operand order: `overVoid`, then the enemy check, then the death test, then the host check. It therefore still logs under the same conditions.

Two example frames. Take a living enemy whose slot is already held by a foreign transform. Before, the first frame logs "Orb spot already set by something else: left alone." and returns, and the second frame returns silently. After, ClaimSlot returns false with the same single log, and LateUpdate returns the same way. Take an enemy without health, where `HasHealth` is false. Before, the death chain is false and the method goes on to claim the slot. After, `Dead` is false, ClaimSlot takes the empty slot and returns true, and the floor tracking runs as before.

A test should pin down three things. A dead enemy leaves `CustomValuableSpawnTransform` untouched. A foreign slot holder is never overwritten and triggers exactly one log line. An empty slot ends up pointing at the helper spot on the first host frame.

@@ -61,10 +61,12 @@
         timer = 0f;
     }
 
+    // True once the enemy has health and it reports dead.
+    private bool Dead => enemy.HasHealth && enemy.Health && enemy.Health.dead;
+
     private void OnDisable()
     {
-        if (overVoid && enemy && enemy.HasHealth && enemy.Health && enemy.Health.dead &&
-            SemiFunc.IsMasterClientOrSingleplayer())
+        if (overVoid && enemy && Dead && SemiFunc.IsMasterClientOrSingleplayer())
             Plugin.Log.LogInfo("[Faussaire] Killed over a pit: its orb appears on the edge, at " + rescue.ToString("F1"));
     }
 
@@ -79,26 +81,30 @@
         if (spot) Destroy(spot.gameObject);
     }
 
+    // Points the enemy's CustomValuableSpawnTransform at the helper spot, creating it on first use.
+    // Returns false, warning only once, while another component already holds the slot.
+    private bool ClaimSlot()
+    {
+        if (!spot) spot = new GameObject("Faussaire orb spot").transform;
+        if (enemy.CustomValuableSpawnTransform == spot) return true;
+        if (enemy.CustomValuableSpawnTransform)
+        {
+            if (!warned)
+            {
+                warned = true;
+                Plugin.Log.LogInfo("[Faussaire] Orb spot already set by something else: left alone.");
+            }
+            return false;
+        }
+        enemy.CustomValuableSpawnTransform = spot;
+        return true;
+    }
+
     private void LateUpdate()
     {
         if (!enemy || !SemiFunc.IsMasterClientOrSingleplayer()) return;
         // Stops updating once the enemy is dead, so the spot stays where it was at death.
-        if (enemy.HasHealth && enemy.Health && enemy.Health.dead) return;
-
-        if (!spot) spot = new GameObject("Faussaire orb spot").transform;
-        if (enemy.CustomValuableSpawnTransform != spot)
-        {
-            if (enemy.CustomValuableSpawnTransform)
-            {
-                if (!warned)
-                {
-                    warned = true;
-                    Plugin.Log.LogInfo("[Faussaire] Orb spot already set by something else: left alone.");
-                }
-                return;
-            }
-            enemy.CustomValuableSpawnTransform = spot;
-        }
+        if (Dead || !ClaimSlot()) return;
 
         var pos = Body.position;
         timer -= Time.deltaTime;
